The event explorer tab has no idea whether it is the workspace the operator is currently looking at. Anything in the plug-in that wants to hold back work while the tab is in the background, or catch up when it comes to the front, has nothing to go on. Let the tab's plug-in object say whether its workspace is the one being shown, and notify interested code whenever that changes, but not when it stays the same. It should count as not shown before start-up and again after a normal close. Failures while following this belong in the tracker, not in the host.

The plug-in sets up its tab once and then loses touch with it. Init gives the workspace one full-size pane, names it and inserts the explorer view item, and that is the end of its work. Nothing there listens to the client afterwards, so the object that represents the tab cannot tell whether the operator has it open or has moved to another workspace.

The groundwork for listening is already present. There is a list for message registrations, it starts out empty, and Close clears it after unregistering what it holds. Init puts nothing into it, so today that cleanup has no work to do. A receiver registered in Init and stored in that list fits the existing lifetime without any new teardown code, which is a good reason to build on it rather than add a separate mechanism.

The platform announces workspace switches with ShownWorkSpaceChangedIndication, whose data is the Item of the workspace now in front. Comparing that item's ObjectId with the plug-in's own Id answers the question directly. I could instead watch visibility from inside the view item, but a control can be hidden or rebuilt for reasons unrelated to the selected workspace, and the answer would then sit in the wrong class. The workspace plug-in owns the Id, so it should own the comparison.

For the public surface I want a readable property, IsExplorerShown, and a plain event, ExplorerShownChanged. The property alone would force consumers to poll; the event alone would leave a late subscriber ignorant of the present state. The setter stays private, because only the client's messages and Close should move it. The plug-in definition creates this class with a parameterless constructor and adds it to its workspace plug-ins; that keeps working, since no constructor is introduced, and with no subscriber the event does nothing.

The client may announce a workspace more than once, so the event should follow transitions and not messages. Take a switch to the explorer: the message carries an Item whose ObjectId equals Id. Under the present code nothing happens. With the receiver in place, IsExplorerShown goes from false to true and the event fires once; a second identical message finds the value already true and stays silent. If the operator then opens a workspace with a different ObjectId, the value returns to false and the event fires again. A message whose data is not an Item, null included, also counts as not shown, because the cast yields null.

The receiver is called by the host, and through the event it runs subscriber code as well. An exception there should not travel back into the client, so the receiver has its own catch that reports to the tracker, the same treatment Init and Close already give their errors. The property is assigned before the event is raised, so a handler reading it sees the new value, and a failing handler does not leave the state stale.

On Close the receiver is gone, so a remaining true would never be corrected. I set the state to false right after the list is cleared, which also tells subscribers if the tab was in front at that moment. A repeated Close finds false and raises nothing. If unregistering throws, the reset is skipped along with the clearing, as both sit in the same try block. One limit remains: the value begins as false and only becomes true with a message, so a tab already in front when Init runs would be reported as not shown until the next switch. Init probably runs before any workspace is presented, but that still has to be checked in a running client.

A test should pin down the transitions: a matching item gives true and one event, a repeat gives none, a foreign item or null data gives false, and Close from the shown state gives false with one final event. It should also check that a throwing subscriber does not escape the receiver. The opening comment describes what Init and Close do, so it has to mention the new tracking too.

@@ -1,8 +1,9 @@
 /*
  * Registers a Smart Client workspace tab whose single view fills the whole layout and hosts the
- * explorer view item. Init lays out that view, and Close unregisters any message receivers kept in
- * the list. Errors in either step are reported through the tracker instead of propagating to the
- * host.
+ * explorer view item. Init lays out that view and starts following which workspace the client
+ * shows, so that IsExplorerShown tells whether this tab is in front. Close unregisters the message
+ * receivers kept in the list. Errors in any of these steps are reported through the tracker instead
+ * of propagating to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Telvonex.OptimizerCommon.Tracking;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
+using VideoOS.Platform.Messaging;
 
 namespace Telvonex.EventExplorer.Client
 {
@@ -41,6 +43,43 @@
 
         private List<object> messageRegistrationObjects = new List<object>();
 
+        // True while the client shows this workspace. False before Init and after Close.
+        public bool IsExplorerShown { get; private set; }
+
+        // Raised after IsExplorerShown has taken a new value.
+        public event EventHandler ExplorerShownChanged;
+
+        private object ShownWorkSpaceChangedReceiver(Message message, FQID sender, FQID related)
+        {
+            try
+            {
+                var shownWorkSpace = message.Data as Item;
+                SetExplorerShown(shownWorkSpace != null && shownWorkSpace.FQID.ObjectId == Id);
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+            }
+
+            return null;
+        }
+
+        private void SetExplorerShown(bool shown)
+        {
+            if (IsExplorerShown == shown)
+            {
+                return;
+            }
+
+            IsExplorerShown = shown;
+
+            var handler = ExplorerShownChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override void Init()
         {
             try
@@ -50,6 +89,10 @@
                 ViewAndLayoutItem.Layout = new[] { new Rectangle(0, 0, 1000, 1000) };
                 ViewAndLayoutItem.Name = Name;
                 ViewAndLayoutItem.InsertViewItemPlugin(0, new ExplorerWorkSpaceViewItemPlugin(), new Dictionary<string, string>());
+
+                messageRegistrationObjects.Add(EnvironmentManager.Instance.RegisterReceiver(
+                    ShownWorkSpaceChangedReceiver,
+                    new MessageIdFilter(MessageId.SmartClient.ShownWorkSpaceChangedIndication)));
             }
             catch (Exception ex)
             {
@@ -69,6 +112,9 @@
                 // Clearing after unregistering means a repeated Close finds nothing left to
                 // unregister.
                 messageRegistrationObjects.Clear();
+
+                // No further message can correct the state once the receiver is gone.
+                SetExplorerShown(false);
             }
             catch (Exception ex)
             {
